The three share buttons on the share panel behave identically, and nothing in the panel remembers which one the player used: mCur_client is there to hold the chosen client, but a press never updates it. Every press also counts in full, so a double tap shows the success tip twice and sends the attention request twice. A press should leave the pressed button's client in mCur_client. A further press on the same button within three seconds of its last counted share should do nothing, while the other buttons stay usable. The tip text and the request must stay as they are.

The panel has a Client enum with one value per share target and a public mCur_client field of that type, so it clearly means to know where the player is sharing. The click handlers do not deliver that. SinaWeiBoButton, TencentWeiBoButton and TencentWeiXinButton each show the same tip, build an empty JSONObject and send gamelogic.sdk.attention. None of them touches mCur_client, so after a press the field still holds its default or whatever the inspector gave it.

The cause is that the link between a button and its client exists only in names. A button is one GameObject field, one FindChild call, one onClick assignment and one copied method, and none of these four pieces mentions a Client value. The three bodies do the same work, so once a handler runs, the only traces of which button was pressed are the method name and the GameObject argument, which none of the bodies reads.

The second problem is repeated presses. The handlers keep no state, so each click that arrives runs the whole body. Two quick taps on one button give two tips and two requests for what the player means as one share. The tip appears before the request goes out and no reply is awaited, so nothing in this flow slows a second tap down.

Both needs point to the same missing thing, which is one record per share button. I introduce a small private class, ShareChannel, that holds the client, the child name, the button object and the time of the last counted share. An array of three of these replaces the three button fields. The pairing of client and child name is then written once, in the array initializer, and Awake and the click code both work from it.

A smaller alternative is to keep the three methods and add an assignment and a time check to each. That means three timestamps and three copies of the same condition, in code whose trouble is already that everything exists three times. Another option is one handler that looks the button up from the GameObject argument, but it needs a search and a branch for an object that matches nothing. Binding the channel to the handler when it is hooked avoids both, so each onClick becomes an anonymous delegate that calls Share with its own channel.

That binding has one trap. The delegate captures the variable rather than its value, and some C# compilers share a single foreach variable between all iterations, which would make every button act as the last one. In the hooking loop I therefore use a for loop and declare the channel inside its body. The lookup loop captures nothing, so a plain foreach is safe there.

I keep finding the buttons and hooking them as two separate passes, because Awake does it in that order now. If one child is missing, FindChild returns null and the .gameObject access throws before any click is hooked and before sInstance is set. With two passes this stays true. The child names themselves do not change, so the existing layout still fits.

The interval is measured per button rather than for the whole panel. Sharing to one target and then to another is a deliberate second action, and a panel-wide wait would swallow it without any sign to the player. I choose three seconds as ShareInterval: long enough to absorb double taps and impatient tapping, short enough that an intended repeat soon works again. An ignored press stays silent, because a "please wait" message right after a double tap would probably cover the success tip the player has just earned.

For the clock I use Time.realtimeSinceStartup. Time.time stands still while timeScale is 0, and a panel connected with the end of a match may well be open while the game is paused, in which case a button would stay blocked until play resumed. The last share time starts at float.NegativeInfinity. With a start value of 0, a press two seconds after launch would be taken for a repeat and dropped, whereas the difference to negative infinity is never below the interval.

As an example, take two presses on the WeiBo_Sina button at real times 10.0 and 10.4. Today each one shows 分享成功 and sends the request, so there are two tips and two requests. With the new code the first press finds an infinite difference, stores 10.0 and goes through. The second finds a difference of about 0.4, which is below 3, and returns before the tip. A press at 13.0 gives exactly 3, which is not below the interval, so it counts again. Ignored presses do not move the stored time, so steady tapping cannot keep a button blocked.

For the client, suppose mCur_client starts as sina_weibo and the player presses the WeiXin_Tencent button. Today the field is still sina_weibo afterwards. With the new code it is tencent_weixin before the tip is shown. If the player then presses the first button and quickly returns to the WeiXin_Tencent one, that last press is ignored and the field stays at sina_weibo, which is right because that was the last share that really happened. The assignment sits after the time check for this reason.

Other code sets mIsNeedNet on the instance, writes the text of mLabel and moves the panel through its transform, and none of that is affected. The request keeps its name and its empty object, so the server sees the same message, only less often when someone taps repeatedly. The three old handlers are private and are hooked here in Awake, but a prefab could in principle still send a message to one of them by name, and that has to be checked in the scenes. The comment at the top also has to describe the recorded client and the ignored repeats, since its account of what every button does would otherwise be incomplete.

A test should pin down that each of the three buttons sets its own client, because that is what a captured loop variable would break. It should also check that two presses on one button inside the interval give one tip and one request, that a press on a different button inside the same interval still goes through, and that a press after the interval counts again. The first press shortly after startup deserves its own case, as it depends on the initial time. The stored times live on the component, so a newly created panel starts with every button ready.

@@ -1,9 +1,10 @@
 /*
  * Share panel. Awake finds its label and three share buttons by child name, hooks each button's
- * click and records the instance for the static Instance property. Every share button shows the
- * same success tip and then sends an empty JSON object as the gamelogic.sdk.attention request. A
- * separate private method sends a help request after a lost PvE or PvP match, based on
- * JieSuanUIController's state.
+ * click and records the instance for the static Instance property. A press on any share button
+ * records its client in mCur_client, shows the same success tip and then sends an empty JSON
+ * object as the gamelogic.sdk.attention request; another press on the same button within
+ * ShareInterval seconds is ignored. A separate private method sends a help request after a lost
+ * PvE or PvP match, based on JieSuanUIController's state.
  */
 using UnityEngine;
 
@@ -17,18 +18,39 @@
 		tencent_weixin,//朋友圈
 	}
 	
+	//最近一次分享所用的客户端,点击分享按钮时更新
 	public Client mCur_client;
+	
+	//同一个按钮两次分享的最短间隔(秒)
+	private const float ShareInterval = 3f;
 	
 	
 	//标签
 	public GameObject mLabel;
 	
-	//新浪微博按钮
-	private GameObject mSinaWeiboButton;
-	//腾讯微博按钮
-	private GameObject mTencentWeiBoButton;
-	//腾讯微信按钮
-	private GameObject mTencentWinXinButton;
+	//一个分享按钮:客户端、子节点名字、按钮物体、上次分享时间
+	private class ShareChannel
+	{
+		public readonly Client mClient;
+		public readonly string mChildName;
+		public GameObject mButton;
+		// Negative infinity, so the first press always counts, even just after startup.
+		public float mLastShareTime = float.NegativeInfinity;
+		
+		public ShareChannel(Client client, string childName)
+		{
+			mClient = client;
+			mChildName = childName;
+		}
+	}
+	
+	//所有分享按钮,每个客户端一个
+	private readonly ShareChannel[] mChannels = new ShareChannel[]
+	{
+		new ShareChannel(Client.sina_weibo, "WeiBo_Sina"),
+		new ShareChannel(Client.tencent_weibo, "WeiBo_Tencent"),
+		new ShareChannel(Client.tencent_weixin, "WeiXin_Tencent"),
+	};
 	
 	
 	//是否需要联网
@@ -45,13 +67,17 @@
 		// WeiXin_Tencent. A missing child makes .gameObject throw and stops Awake before sInstance
 		// is set.
 		mLabel = this.transform.FindChild("Label").gameObject;
-		mSinaWeiboButton = this.transform.FindChild("WeiBo_Sina").gameObject;
-		mTencentWeiBoButton = this.transform.FindChild("WeiBo_Tencent").gameObject;
-		mTencentWinXinButton = this.transform.FindChild("WeiXin_Tencent").gameObject;
+		foreach(ShareChannel channel in mChannels)
+		{
+			channel.mButton = this.transform.FindChild(channel.mChildName).gameObject;
+		}
 		
-		UIEventListener.Get(mSinaWeiboButton).onClick = SinaWeiBoButton;
-		UIEventListener.Get(mTencentWeiBoButton).onClick = TencentWeiBoButton;
-		UIEventListener.Get(mTencentWinXinButton).onClick = TencentWeiXinButton;
+		for(int i = 0; i < mChannels.Length; i++)
+		{
+			// Declared inside the loop, so each handler keeps its own channel.
+			ShareChannel channel = mChannels[i];
+			UIEventListener.Get(channel.mButton).onClick = delegate(GameObject o) { Share(channel); };
+		}
 		
 		sInstance = this;
 	}
@@ -68,34 +94,23 @@
 
 
 	/// <summary>
-	/// 新浪微博按钮 转发的地方
+	/// 所有分享按钮共用的处理 转发的地方
 	/// </summary>
-	/// <param name="o">O.</param>
-	void SinaWeiBoButton(GameObject o)
+	/// <param name="channel">被点击的分享按钮.</param>
+	private void Share(ShareChannel channel)
 	{
+		// Real time, so the interval also runs while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if(now - channel.mLastShareTime < ShareInterval)
+		{
+			return;
+		}
+		channel.mLastShareTime = now;
+		mCur_client = channel.mClient;
+		
 		// The success tip is shown before the request is sent, and no reply is awaited.
 		NoticeWindowsController.Instance.ShowTips("分享成功");
 
-		JSONObject value = new JSONObject(JSONObject.Type.OBJECT);
-		MyNet.SocketClient.Instance.RequestAsyn("gamelogic.sdk.attention",value); 
-	}
-	/// <summary>
-	/// 腾讯微博按钮
-	/// </summary>
-	/// <param name="o">O.</param>
-	void TencentWeiBoButton(GameObject o)
-	{
-		NoticeWindowsController.Instance.ShowTips("分享成功");
-		JSONObject value = new JSONObject(JSONObject.Type.OBJECT);
-		MyNet.SocketClient.Instance.RequestAsyn("gamelogic.sdk.attention",value); 
-	}
-	/// <summary>
-	/// 腾讯微信按钮
-	/// </summary>
-	/// <param name="o">O.</param>
-	void TencentWeiXinButton(GameObject o)
-	{
-		NoticeWindowsController.Instance.ShowTips("分享成功");
 		JSONObject value = new JSONObject(JSONObject.Type.OBJECT);
 		MyNet.SocketClient.Instance.RequestAsyn("gamelogic.sdk.attention",value); 
 	}
